Crossing a chunk border and stepping back releases a whole row of chunks and downloads it again at once. Today a chunk is released the moment it leaves the square block of cells around the player. Each pass also unregisters and re-registers it with the NavMesh manager. A player who walks along a cell edge keeps paying for downloads, instantiation and NavMesh rebuilds for terrain they were just standing next to. I want an optional margin that keeps chunks loaded somewhat beyond the view distance. The default must keep today's behaviour unchanged.

Right now a loaded chunk is judged only by whether its key was produced by the view loop in the current pass of UpdateChunks. That loop fills a `needed` set with every key from `_currentGrid` minus `viewDistance` to plus `viewDistance` on both axes. The removal loop then releases every entry of `_loadedChunks` whose key is missing from that set. In-flight downloads are checked the same way. When `handle.Task` completes, LoadChunkAsync keeps the object only if `Mathf.Abs(x - _currentGrid.x)` and `Mathf.Abs(z - _currentGrid.y)` are both within `viewDistance`. The load and release boundaries are therefore the same line, and nothing sits between them.

That shared boundary causes the churn. Take `viewDistance` 1 with the player in cell (0,0), so x columns -1, 0 and 1 are loaded. One step into (1,0) releases the three chunks of column -1 and starts loading column 2. One step back into (0,0) releases column 2, possibly before it even finished, and loads column -1 again. UpdateChunks probably runs on every cell change, so walking along a border repeats this for as long as the player stays there. Every release also goes through `_surfaceManager.RemoveTarget`, and every load through `RegistTarget`, so the NavMesh is rebuilt for terrain that barely moved.

The fix I want is hysteresis. Chunks are still loaded for the view block exactly as now, but a loaded chunk is released only once it lies more than `viewDistance` plus a margin from the player's cell. I'll expose that as a public `unloadMargin` with a default of 0. The component is added with AddComponent and configured in code, so nobody sets the field today. With 0, the keep range equals the view range and every decision comes out the same as before. With 1, in the example above, column -1 at (1,0) is at distance 2 and stays. Back at (0,0), column 2 is at distance 2 and stays too, so nothing is released and nothing is downloaded again. Only a further step to (2,0) puts column -1 at distance 3 and releases it.

The removal loop can't work from keys any more. Those chunks were never in this pass's `needed` set, so the loop must know each loaded chunk's cell. I could parse the cell back out of the `"{tx}_{tz}"` key. That works even for negative cells, because splitting "-1_-2" on the underscore gives "-1" and "-2". It still ties correctness to the string format, though. I'd rather store the cell next to the object in a second dictionary, `_loadedChunkCells`, filled in the same place `_loadedChunks.Add` runs. Once removal uses distance, the `needed` set has no reader left, so it goes along with the line that fills it.

Keeping the two dictionaries in step is the main risk, so both removal paths should go through one place. UpdateChunks and UnloadChunk currently duplicate the same four steps: look up the chunk, `RemoveTarget`, `ReleaseInstance`, log "チャンク削除: ". I'll move those into a `ReleaseChunk(key)` helper that also removes the key from both dictionaries. UnloadChunk then can't enumerate `_loadedChunks.Keys` directly while the helper removes entries. It will iterate over `Keys.ToList()`, which System.Linq already provides. The current comment about clearing after the loop becomes false, so I'll replace it with one that explains the copy. The release order, the log lines and the final empty state stay as they are today.

The in-flight check in LoadChunkAsync has to use the same rule. If it kept the old `viewDistance` test, a chunk that finished while the player had moved one cell away would be thrown out. An already-loaded chunk at that same distance would be kept, and the inconsistency would bring back part of the churn. So the test becomes `IsWithinDistance(cell, GetKeepDistance())`. A download that lands within the margin is registered and kept. One that lands beyond it is still released through `Addressables.Release(handle)`, as is a null result. The comment above that check is updated to describe the keep range instead of "the view".

`GetKeepDistance` clamps a negative margin to 0. Without the clamp, a margin of -1 with `viewDistance` 1 gives a keep range of 0. Chunks requested for the view block would then be discarded when their downloads finished, and released on the next pass, so the player would see only their own cell. That is never a useful setting. `IsWithinDistance` measures per axis with `Mathf.Abs` against `_currentGrid`, matching the square block the view loop builds and the check the old in-flight code used.

Some behaviour stays as it is. The loading loop still walks only `-viewDistance..viewDistance`, so the margin never causes extra downloads. It only delays releases. A chunk kept inside the margin is still in `_loadedChunks` when the player comes back, so the `ContainsKey` guard skips it and no second instance appears. `_loadingChunks` handling in the finally block is untouched.

Memory is the cost. With margin m, up to (2*(viewDistance+m)+1)² chunks can stay resident instead of (2*viewDistance+1)². With `viewDistance` 1 and margin 1 that is 25 rather than 9 in the worst case. This is why the margin is opt-in with a default of 0 rather than switched on.

One edge case matters for the program's flow: GiiUIController calls UnloadChunk and later LoadChunk again. If UnloadChunk emptied `_loadedChunks` but left `_loadedChunkCells` behind, the next successful load of the same key would throw on `_loadedChunkCells.Add` with a duplicate key. That exception would land in the catch block as an error log after `_loadedChunks.Add` had already run but before `RegistTarget`. Routing UnloadChunk through `ReleaseChunk` avoids this, because both maps are emptied key by key.

A test should pin down several outcomes. With the default margin, moving between (0,0) and (1,0) releases and reloads the same chunks as today. With margin 1, the same back-and-forth releases nothing, and moving on to (2,0) releases exactly column -1. A margin of -1 keeps the full view block, the same as 0. After UnloadChunk, both internal maps are empty and a fresh load of a previously loaded key succeeds. A download finishing one cell outside the view block is kept with margin 1 and discarded with margin 0.

Callers see no change unless they set the new field: `LoadChunk`, `UnloadChunk` and `playerTransform` keep their signatures and behaviour.

@@ -29,6 +29,15 @@
     public float chunkSize = 100f;
     // 描画距離
     public int viewDistance = 1;
+    /// <summary>
+    /// Extra cells beyond viewDistance that a loaded chunk may lie from the player's cell before it
+    /// is released. With 0 a chunk is released as soon as it leaves the view block. A larger value
+    /// keeps chunks near the border loaded, so walking back and forth across a cell edge does not
+    /// release a row of chunks and download it again. Negative values count as 0.
+    /// </summary>
+    public int unloadMargin = 0;
+    // 管理中のチャンクのセル座標
+    private Dictionary<string, Vector2Int> _loadedChunkCells = new Dictionary<string, Vector2Int>();
     // NavMesh生成
     private ZalvinorNavMeshSurfaceManager _surfaceManager;
 
@@ -58,15 +67,12 @@
     /// </summary>
     public void UnloadChunk()
     {
-        foreach(var key in _loadedChunks.Keys)
-        {
-            var chunk = _loadedChunks[key];
-            _surfaceManager.RemoveTarget(chunk);
-            Addressables.ReleaseInstance(chunk);
-            Debug.Log("チャンク削除: " + key);
-        }
-        // Cleared after the loop, because removing entries while enumerating the keys would throw.
-        _loadedChunks.Clear();
+        // The keys are copied first, because releasing a chunk removes its entry and the
+        // dictionary can't change while it is enumerated.
+        foreach (var key in _loadedChunks.Keys.ToList())
+        {
+            ReleaseChunk(key);
+        }
     }
 
     private void Start()
@@ -102,8 +108,6 @@
     /// </summary>
     private void UpdateChunks()
     {
-        HashSet<string> needed = new HashSet<string>();
-
         for (int dx = -viewDistance; dx <= viewDistance; dx++)
         {
             for (int dz = -viewDistance; dz <= viewDistance; dz++)
@@ -111,7 +115,6 @@
                 int tx = _currentGrid.x + dx;
                 int tz = _currentGrid.y + dz;
                 string key = $"{tx}_{tz}";
-                needed.Add(key);
 
                 // Cells already loaded or still downloading are skipped, so repeated updates never
                 // start a second load for the same key.
@@ -127,20 +130,19 @@
         // Keys are collected first and removed afterward, since the dictionary can't change while
         // it is enumerated.
         List<string> toRemove = new List<string>();
+        // Chunks within the keep range stay loaded even outside the view block, so they are ready
+        // again if the player turns back.
+        int keepDistance = GetKeepDistance();
         foreach (var key in _loadedChunks.Keys)
         {
-            if (!needed.Contains(key))
+            if (!IsWithinDistance(_loadedChunkCells[key], keepDistance))
             {
                 toRemove.Add(key);
             }
         }
         foreach (var key in toRemove)
         {
-            var chunk = _loadedChunks[key];
-            _surfaceManager.RemoveTarget(chunk);
-            Addressables.ReleaseInstance(chunk);
-            _loadedChunks.Remove(key);
-            Debug.Log("チャンク削除: " + key);
+            ReleaseChunk(key);
         }
     }
 
@@ -177,10 +179,14 @@
         {
             var handle = Addressables.InstantiateAsync(address, pos, Quaternion.identity);
             GameObject obj = await handle.Task;
-            // A chunk that left the view while downloading is given back, as is a failed load.
-            if (obj != null && Mathf.Abs(x - _currentGrid.x) <= viewDistance && Mathf.Abs(z - _currentGrid.y) <= viewDistance)
+            // A chunk that moved beyond the keep range while downloading is given back, as is a
+            // failed load. One that left the view block but is still within the margin is kept,
+            // just like an already loaded chunk would be.
+            Vector2Int cell = new Vector2Int(x, z);
+            if (obj != null && IsWithinDistance(cell, GetKeepDistance()))
             {
                 _loadedChunks.Add(key, obj);
+                _loadedChunkCells.Add(key, cell);
                 _surfaceManager.RegistTarget(obj);
                 Debug.Log("サーバーからロード成功: " + key);
             }
@@ -208,4 +214,36 @@
             _loadingChunks.Remove(key);
         }
     }
+
+    /// <summary>
+    /// 読み込んだチャンクを保持する距離
+    /// </summary>
+    private int GetKeepDistance()
+    {
+        // A negative margin would make the keep range smaller than the view block, so chunks
+        // would be released right after loading. It is treated as 0.
+        return viewDistance + Mathf.Max(0, unloadMargin);
+    }
+
+    /// <summary>
+    /// セルがプレイヤーのセルから指定距離以内か
+    /// </summary>
+    private bool IsWithinDistance(Vector2Int cell, int distance)
+    {
+        // Distance is counted per axis, matching the square block of cells around the player.
+        return Mathf.Abs(cell.x - _currentGrid.x) <= distance && Mathf.Abs(cell.y - _currentGrid.y) <= distance;
+    }
+
+    /// <summary>
+    /// チャンクを解放して管理から外す
+    /// </summary>
+    private void ReleaseChunk(string key)
+    {
+        var chunk = _loadedChunks[key];
+        _surfaceManager.RemoveTarget(chunk);
+        Addressables.ReleaseInstance(chunk);
+        _loadedChunks.Remove(key);
+        _loadedChunkCells.Remove(key);
+        Debug.Log("チャンク削除: " + key);
+    }
 }
